The radio block rule asks the user to confirm when a switch goes from "0" to "1" and puts "0" back on cancel. The two values and the dialog text are fixed inside the rule, so any other AP switch needing the same question, with its own wording or value coding, would have to copy the whole procedure. A derived rule should be able to state its own pair of values and its own text key, and have cancel restore its own resting value. The radio block rule itself must keep behaving exactly as it does today.

The rule has one job: when the initiative parameter at index 0 changes, it looks at `ChangedValue` and the parameter's current `Value`, and if they are "0" and "1" it raises a question dialog through `OnMessageHandler`. If the user cancels, the parameter is set back and null is returned in place of the passive collection. From the way the two are compared, `ChangedValue` is evidently the value before the change and `CurrentParamBase.Value` the one after it.

What stands in the way of reuse is that three facts about radio block are written as literals in the middle of that procedure. The pair "0" and "1" sits in the condition, "RadioBlock" sits in the `LanguagePackage.FindKey` call, and "0" appears a second time where the cancelled value is restored. A derived rule can override `AppliedPassivityParamRule`, but that means repeating the parameter check, the dialog and the rollback just to alter a string.

I want those three facts to become overridable methods, with today's literals as their default results. Small `Get...` methods suit the class, since it already describes its product type through `GetProdcutType`. I make them protected, because only the rule hierarchy has any business with them, and nothing outside needs to call them. Constructor arguments would be the other route, but rules are probably created by some common mechanism that expects a parameterless constructor, so I leave construction alone.

I also consider a single overridable predicate that takes the old and new value and decides whether to ask. It would be more flexible, but the rollback then needs a value from somewhere else, and the obvious candidate is `ChangedValue`. That leans harder on my reading of that property than I like. Naming the resting value explicitly keeps the rollback as concrete as it is now, and a two-state switch is all this rule deals with.

The resting value is needed twice, once in the comparison and once in the rollback. I read it into a local before the condition, so both places use the same string even if an override computes it. This matters because the two literals have to agree: if a derived rule could change only the comparison, cancelling would write "0" into a parameter for which "0" may mean something else entirely.

Take the default case first. With `ChangedValue` "0" and `Value` "1", the present lines show the "RadioBlock" text and restore "0" on cancel; the new lines compare against the same strings, look up the same key and restore the same "0". Now take a derived rule whose resting value is "2" and whose guarded value is "0". A change from "2" to "0" fails the present condition, so nobody is asked. Under the new lines that rule asks with its own text, and cancel puts "2" back. The reverse change, from "0" to "2", stays silent, because the question is only about entering the guarded value.

I keep the choice of parameter as it is. The index 0 entry of the relation identifies which parameter is being guarded, and a different switch can be expressed by its own relation data, so making the index overridable would add a knob without a clear need. A derived rule probably also has to give its own link type so that it is picked for the right relations; that has to be checked against how rules are looked up. The header comment should mention the defaults, and the comment on the cancel branch must stop promising a literal "0".

A test should pin the default first: "0" to "1" raises one question, cancel gives "0" and a null result, and confirming returns the passive collection with the value still "1". Then a small derived rule with different values and key should show that the question appears for its own transition, that "0" to "1" no longer triggers it, and that cancel restores its own resting value. That last assertion is the important one, because it catches a rollback that still writes "0".

@@ -3,7 +3,9 @@
  * Only a ValueChangedArgs whose current parameter is the relation's index-0 initiative parameter
  * is inspected. For other args the passive collection is returned untouched. When ChangedValue is
  * "0" and the parameter's Value is "1", a question dialog with the localized "RadioBlock" text is
- * raised through OnMessageHandler.
+ * raised through OnMessageHandler. The two values and the text key are only defaults: a derived
+ * rule can override GetReleasedValue, GetGuardedValue and GetConfirmTextKey to ask the same kind
+ * of question about another switch.
  */
 using DotNet.Language;
 
@@ -32,6 +34,33 @@
             return LinkProductType.AP;
         }
 
+        /// <summary>
+        /// 未受控时的参数值, 取消时恢复为该值
+        /// </summary>
+        /// <returns>Value the parameter must leave for the question to be asked.</returns>
+        protected virtual string GetReleasedValue()
+        {
+            return "0";
+        }
+
+        /// <summary>
+        /// 需要用户确认的参数值
+        /// </summary>
+        /// <returns>Value the parameter must reach for the question to be asked.</returns>
+        protected virtual string GetGuardedValue()
+        {
+            return "1";
+        }
+
+        /// <summary>
+        /// 确认弹窗的语言包键值
+        /// </summary>
+        /// <returns>Key passed to the language package for the dialog text.</returns>
+        protected virtual string GetConfirmTextKey()
+        {
+            return "RadioBlock";
+        }
+
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases,
             ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
@@ -58,10 +87,11 @@
                 //校验主动方的ParamId是否满足
                 if (currentId.Equals(initiativeList.FirstOrDefault(x => 0 == x.Index).ParamId))
                 {
-                    //参数值修改为 1时 弹窗提示
-                    if (uiArgs.ChangedValue == "0" && uiArgs.CurrentParamBase.Value == "1")
+                    //参数值修改为受控值(默认 1)时 弹窗提示
+                    string releasedValue = GetReleasedValue();
+                    if (uiArgs.ChangedValue == releasedValue && uiArgs.CurrentParamBase.Value == GetGuardedValue())
                     {
-                        MessageEventArgs messageEventArgs = new MessageEventArgs(LanguagePackage.FindKey("RadioBlock"),MessageTypeEnum.QuestDialog);
+                        MessageEventArgs messageEventArgs = new MessageEventArgs(LanguagePackage.FindKey(GetConfirmTextKey()),MessageTypeEnum.QuestDialog);
                         OnMessageHandler(messageEventArgs);
 
                         //取消
@@ -69,10 +99,10 @@
                         {
                             var ram  = initiativeParamBases.FirstOrDefault(u => u.Id == initiativeList.FirstOrDefault(
                                 x => 0 == x.Index).ParamId);
-                            // On cancel the initiative parameter goes back to "0" and null is
-                            // returned instead of the passive collection. Confirming falls through
-                            // and returns the collection.
-                            ram.Value = "0";
+                            // On cancel the initiative parameter goes back to the released value
+                            // ("0" by default) and null is returned instead of the passive
+                            // collection. Confirming falls through and returns the collection.
+                            ram.Value = releasedValue;
                             return null;
                         }
                     }
